The action sheet navigation is hard to extend safely. The few actions that hand on the job, a copy of it or something made from it sit scattered among dozens that simply forward the caller's arguments, so their special needs are easy to miss. The follow-up menus for the CS number format and the support tools name every option twice, once to offer it and once to recognise it, so the two can drift apart. Please set the job-specific actions apart and state each follow-up option once, together with its screen. Callers should notice no difference.

What GoToAction does today is sound in principle: it maps each title text to a delegate, looks up the chosen text, and runs only that one delegate. The trouble is that one initializer holds two kinds of entries. Most of them have the shape of a screen type plus onClose and args, while a handful hand on something else: the job itself, a clone of it, a text read from it, or a view model constructed on the spot.

Those exceptions carry the only real rules in the table. The work order entry reads job.JobNo, job.custNo and job.SiteNo without a null check on the job, whereas the panel location, cross street and subdivision entries use job?. and fall back to string.Empty. The zone template and event history entries pass ObjectHelper.Clone(job). The completion form or signature entry holds a whole decision. At the moment the rules for a missing job are explained far above the entries, in a comment beside the job variable, and the entries are spread over the table.

The second awkwardness is in the two follow-up questions. GoToCsNoFormat builds a list from CsNoConsts.Landline, CsNoConsts.GSM and CsNoConsts.NonMonitored, then compares the answer with the same three constants in an if chain. ShowSupportMenu repeats that pattern with two options. If someone adds an option to the list and forgets the branch, the sheet offers a choice that does nothing, and nothing in the code complains, because an unmatched answer is also how a dismissed sheet ends.

So I want two things that serve one purpose, which is that each choice is stated once, next to where it leads. The job entries move into their own table, built by GetJobActions, with their rules in its summary. The follow-up questions go through one helper, AskAndGo, which receives each option already paired with the delegate that opens its screen.

For the pairs I considered reusing the Dictionary that the main table uses. I decide against it because the order of options on a sheet matters to the user, and Dictionary does not promise an enumeration order. An array of tuples keeps the order in which the options are written, and params lets the calls read as a plain list. Tuples need a C# 7 compiler, which the existing out var already implies, and a target framework that carries ValueTuple, which is probably the case here but is worth confirming in the build.

I also consider a small generic shortcut for the many plain entries, since they repeat onClose and args so often. That would need a type constraint compatible with whatever ShowViewModelAsync demands of its type parameter, and it would touch nearly every entry for little gain. The plain entries are already uniform and readable, so I leave them alone. The ones that need attention are the ones that differ.

The lookup now has two steps. GoToAction tries the plain table first and asks GetJobActions only when the text is not there, so a plain action no longer builds the job delegates at all. A null action still becomes the empty string before either lookup, and a text found in neither table still gives Task.CompletedTask. The rule that titles must be distinct now spans both tables: within one table a later entry still replaces an earlier one, while across the two the plain table wins. I put that in the documentation, because it is a trap for whoever adds the next action.

GetJobActions reads App.CurrentViewModel itself instead of receiving it. The existing helper takes its navigation as BaseViewModel, but it only calls the generic ShowViewModelAsync on it; the job entries also need the form that takes an instance, and the modal variant, and I have no proof here that BaseViewModel declares both. Reading the property keeps exactly the static type the entries compile against now. Nothing is awaited and no navigation happens between the two reads, so both tables should work from the same view model.

The view model used after a follow-up question is a subtler point. The CS number choice navigates from the instance captured before the sheet appears, while the support menu reads App.CurrentViewModel only once the sheet has closed. I keep both behaviours. In ShowSupportMenu the property is read inside each delegate, and AskAndGo runs the chosen delegate only after the answer is in. Resolving it earlier would look tidier but could navigate from a stale view model.

Take a CS number request answered with CsNoConsts.GSM. Today the first comparison fails, the second holds, and CSGenerateAlarmNetViewModel opens with onClose and args. With the pairs, FirstOrDefault skips the landline pair, stops at the GSM one, and its delegate opens the same screen with the same arguments. If the sheet is dismissed and returns null or some text that is not an option, today no branch matches and the method ends. In AskAndGo no pair matches, FirstOrDefault yields the default tuple, its Open is null, and nothing opens.

For the main table, take the cross street action with a job whose SiteCrossStreet is null. Today SiteCrossStreetViewModel receives onClose, the job and an empty string. Afterwards the plain table misses, the job table hits, and the same delegate passes the same three values. For the work order action with no job among the arguments, job.JobNo still throws a NullReferenceException when the delegate runs. I keep that on purpose, since what should happen there is a separate decision, and the summary of GetJobActions now says that this entry needs a job.

Two job entries, the work order and the panel location, do not receive onClose today, because they hand over a ready-made view model. Moving them makes that easier to see beside their neighbours, but I do not alter it. I know that the job screen passes a callback along with the chosen action and the job, so starting to call it for those two could trigger work that does not run today.

The public surface stays compatible. GoToAction keeps its signature, including the optional onClose and the params array, so callers that pass a lone job, or only the args by name, still compile. ShowSupportMenu stops being an async method and returns the helper's task directly; the debug command awaits a Task either way. The comments have to follow as well: the opening description and the remarks about the job and the modal entries would otherwise describe a table that no longer holds those entries.

A test should pin down the places where a move could go wrong. Each of the seven job actions should still open its screen from GoToAction with a job passed, and the completion form or signature action should also be tried with no job, where it falls to the signature. For the follow-up sheets I would check that the options arrive in their present order, that each answer opens its own screen, and that an unknown answer opens none. An unknown or null action should still yield a completed task.

@@ -2,8 +2,9 @@
  * Turns an action-sheet choice into navigation. GoToAction builds a table from each action's title
  * text to a delegate, then runs only the delegate whose key equals the chosen text. Most screens
  * get onClose and the whole args array; some get the job taken from args, a clone of it, or a view
- * model built right here. GoToCsNoFormat and ShowSupportMenu first ask a follow-up question
- * through PopupService, then navigate according to the answer.
+ * model built right here, and those are kept apart in GetJobActions. GoToCsNoFormat and
+ * ShowSupportMenu first ask a follow-up question through AskAndGo, which pairs each option with
+ * the screen it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Returns the navigation task so callers can await it; a null or unknown action gives an
         /// already completed task. Titles must be distinct: the index initializer assigns keys in
-        /// turn, so a repeated title would silently replace the earlier entry.
+        /// turn, so a repeated title would silently replace the earlier entry, and a title that is
+        /// also in GetJobActions would hide the entry there.
         /// </summary>
         public static Task GoToAction(string action, Action<object[]> onClose = null, params object[] args)
         {
@@ -44,14 +46,12 @@
             // instance.
             var navigation = App.CurrentViewModel;
             // This is the first TechJobModel in args, or null when args is null or holds none.
-            // Without a job, the panel location, cross street and subdivision entries fall back to
-            // empty text. The work order entry reads the job's numbers directly, so it needs a job
-            // in args.
+            // Only the entries in GetJobActions use it.
             var job = args?.OfType<TechJobModel>().FirstOrDefault();
 
-            // The table is rebuilt on every call. The lambdas only capture navigation, job,
+            // The table is rebuilt on every call. The lambdas only capture navigation,
             // onClose and args, so no screen is created until one of them runs. The JHA form, add
-            // contact, add comment and CoC/signature entries use ShowModalNavViewModelAsync
+            // contact and add comment entries use ShowModalNavViewModelAsync
             // instead of ShowViewModelAsync.
             var actions = new Dictionary<string, Func<Task>>
             {
@@ -59,8 +59,6 @@
                 [ActionTitleConsts.BillingSummary.Text] = () => navigation.ShowViewModelAsync<BillingSummaryViewModel>(onClose, args),
                 [ActionTitleConsts.ESign.Text] = () => navigation.ShowViewModelAsync<ESignViewModel>(onClose, args),
                 [ActionTitleConsts.ServiceReceiptPdf.Text] = () => navigation.ShowViewModelAsync<SendReceiptViewModel>(onClose, args),
-                // The work order takes the job's numbers; sending it reads the job.
-                [ActionTitleConsts.СciWorkOrder.Text] = () => navigation.ShowViewModelAsync(new PrintReportViewModel(job.JobNo, job.custNo ?? 0, job.SiteNo) { techJob = job }),
                 [ActionTitleConsts.UploadDocument.Text] = () => navigation.ShowViewModelAsync<UploadJobDocViewModel>(onClose, args),
                 [ActionTitleConsts.UploadSiteDocument.Text] = () => navigation.ShowViewModelAsync<UploadSiteDocViewModel>(onClose, args),
                 [ActionTitleConsts.CreateJob.Text] = () => navigation.ShowViewModelAsync<CreateJobViewModel>(onClose, args),
@@ -73,28 +71,15 @@
                 [ActionTitleConsts.SystemConfiguration.Text] = () => navigation.ShowViewModelAsync<SystemConfigurationViewModel>(onClose, args),
                 [ActionTitleConsts.SelectJobPartItem.Text] = () => navigation.ShowViewModelAsync<JobItemsViewModel>(onClose, args),
                 [ActionTitleConsts.SelectLabor.Text] = () => navigation.ShowViewModelAsync<LaborsViewModel>(onClose, args),
-                // The job's own system: the job-only constructor takes the job and the text.
-                [ActionTitleConsts.EditPanelLocation.Text] = () => navigation.ShowViewModelAsync(new PanelLocationEditViewModel(job, job?.panelLocation ?? string.Empty)),
                 [ActionTitleConsts.Comments.Text] = () => navigation.ShowViewModelAsync<JobCommentsViewModel>(onClose, args),
                 [ActionTitleConsts.JobComment.Text] = () => navigation.ShowViewModelAsync<JobCommentViewModel>(onClose, args),
                 [ActionTitleConsts.AssignedEmployees.Text] = () => navigation.ShowViewModelAsync<OtherAssigneesViewModel>(onClose, args),
                 [ActionTitleConsts.ViewJobHistory.Text] = () => navigation.ShowViewModelAsync<JobHistoryViewModel>(onClose, args),
-                [ActionTitleConsts.EditCrossStreet.Text] = () => navigation.ShowViewModelAsync<SiteCrossStreetViewModel>(onClose, job, job?.SiteCrossStreet ?? string.Empty),
-                [ActionTitleConsts.EditSubdivision.Text] = () => navigation.ShowViewModelAsync<SiteSubdivisionViewModel>(onClose, job, job?.SiteSubdivision ?? string.Empty),
                 [ActionTitleConsts.ViewSiteSystemsList.Text] = () => navigation.ShowViewModelAsync<SiteSystemsListViewModel>(onClose, args),
-                // A copy of the job: the system chosen there is that screen's, not the job's.
-                [ActionTitleConsts.SystemZoneTemplate.Text] = () => navigation.ShowViewModelAsync<ZoneMenuViewModel>(onClose, ObjectHelper.Clone(job)),
-                [ActionTitleConsts.ViewEventHistory.Text] = () => navigation.ShowViewModelAsync<EventHistoryMenuViewModel>(onClose, ObjectHelper.Clone(job)),
                 [ActionTitleConsts.PlaceClearTest.Text] = () => navigation.ShowViewModelAsync<PlaceOnTestMenuViewModel>(onClose, args),
                 [ActionTitleConsts.JhaForm.Text] = () => navigation.ShowModalNavViewModelAsync<JhaFormViewModel>(onClose, args),
                 [ActionTitleConsts.AddContact.Text] = () => navigation.ShowModalNavViewModelAsync<AddContactViewModel>(onClose, args),
                 [ActionTitleConsts.AddComment.Text] = () => navigation.ShowModalNavViewModelAsync<AddJobCommentViewModel>(onClose, args),
-                // The same choice the cleared status makes: the completion form for installs where
-                // the client has it, else the signature.
-                [ActionTitleConsts.CocFormOrSignature.Text] = () => job != null && job.IsInstall
-                        && ((Configuration.ClientOptions.IsWorkOrderSummaryEnabled && job.IsResidentialCustomer) || Configuration.ClientOptions.AllowCoc)
-                    ? navigation.ShowModalNavViewModelAsync<CocFormViewModel>(onClose, job)
-                    : navigation.ShowModalNavViewModelAsync<JobSignatureRequiredForClearedStatusViewModel>(onClose, job),
                 [ActionTitleConsts.LiftInspection.Text] = () => navigation.ShowViewModelAsync<LiftInspectionListViewModel>(onClose, args),
                 [ActionTitleConsts.GenerateCsNo.Text] = () => GoToCsNoFormat(navigation, onClose, args),
                 [ActionTitleConsts.GenerateApNo.Text] = () => navigation.ShowViewModelAsync<GenerateApNoViewModel>(onClose, args),
@@ -107,46 +92,78 @@
             // A null action is looked up as the empty string because Dictionary.TryGetValue throws
             // on a null key. The lookup is exact and case-sensitive, so the text must equal the
             // title as built.
-            return actions.TryGetValue(action ?? string.Empty, out var goToAction) ? goToAction() : Task.CompletedTask;
+            var title = action ?? string.Empty;
+            if (actions.TryGetValue(title, out var goToAction) || GetJobActions(onClose, job).TryGetValue(title, out goToAction))
+                return goToAction();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The entries that hand on the job, or something made from it, instead of the args array.
+        /// Without a job, the panel location, cross street and subdivision entries fall back to
+        /// empty text; the work order entry reads the job's numbers directly, so it needs one.
+        /// </summary>
+        static Dictionary<string, Func<Task>> GetJobActions(Action<object[]> onClose, TechJobModel job)
+        {
+            // Nothing has navigated yet, so this is the view model GoToAction read as well.
+            var navigation = App.CurrentViewModel;
+            return new Dictionary<string, Func<Task>>
+            {
+                // The work order takes the job's numbers; sending it reads the job.
+                [ActionTitleConsts.СciWorkOrder.Text] = () => navigation.ShowViewModelAsync(new PrintReportViewModel(job.JobNo, job.custNo ?? 0, job.SiteNo) { techJob = job }),
+                // The job's own system: the job-only constructor takes the job and the text.
+                [ActionTitleConsts.EditPanelLocation.Text] = () => navigation.ShowViewModelAsync(new PanelLocationEditViewModel(job, job?.panelLocation ?? string.Empty)),
+                [ActionTitleConsts.EditCrossStreet.Text] = () => navigation.ShowViewModelAsync<SiteCrossStreetViewModel>(onClose, job, job?.SiteCrossStreet ?? string.Empty),
+                [ActionTitleConsts.EditSubdivision.Text] = () => navigation.ShowViewModelAsync<SiteSubdivisionViewModel>(onClose, job, job?.SiteSubdivision ?? string.Empty),
+                // A copy of the job: the system chosen there is that screen's, not the job's.
+                [ActionTitleConsts.SystemZoneTemplate.Text] = () => navigation.ShowViewModelAsync<ZoneMenuViewModel>(onClose, ObjectHelper.Clone(job)),
+                [ActionTitleConsts.ViewEventHistory.Text] = () => navigation.ShowViewModelAsync<EventHistoryMenuViewModel>(onClose, ObjectHelper.Clone(job)),
+                // The same choice the cleared status makes: the completion form for installs where
+                // the client has it, else the signature. Both are modal.
+                [ActionTitleConsts.CocFormOrSignature.Text] = () => job != null && job.IsInstall
+                        && ((Configuration.ClientOptions.IsWorkOrderSummaryEnabled && job.IsResidentialCustomer) || Configuration.ClientOptions.AllowCoc)
+                    ? navigation.ShowModalNavViewModelAsync<CocFormViewModel>(onClose, job)
+                    : navigation.ShowModalNavViewModelAsync<JobSignatureRequiredForClearedStatusViewModel>(onClose, job),
+            };
         }
 
         /// <summary>
         /// Generating a CS number starts with its format (CsNoConsts): a landline number from the
         /// panel, format and digits, a GSM (AlarmNet) one, or a non-monitored one.
         /// </summary>
-        static async Task GoToCsNoFormat(BaseViewModel navigation, Action<object[]> onClose, object[] args)
+        static Task GoToCsNoFormat(BaseViewModel navigation, Action<object[]> onClose, object[] args)
         {
-            // Offers the three formats in this order and waits for the pick. The answer is
-            // compared with the same constants the list was built from.
-            var format = await PopupService.DisplayActionSheet(CsNoConsts.Title,
-                new List<string> { CsNoConsts.Landline, CsNoConsts.GSM, CsNoConsts.NonMonitored });
+            return AskAndGo(CsNoConsts.Title,
+                (CsNoConsts.Landline, () => navigation.ShowViewModelAsync<CreateCsNoMenuViewModel>(onClose, args)),
+                (CsNoConsts.GSM, () => navigation.ShowViewModelAsync<CSGenerateAlarmNetViewModel>(onClose, args)),
+                (CsNoConsts.NonMonitored, () => navigation.ShowViewModelAsync<CSGenerateNonMonitoringViewModel>(onClose, args)));
+        }
 
-            // Any answer that equals none of the three constants matches no branch, and the method
-            // ends without navigating.
-            if (format == CsNoConsts.Landline)
-                await navigation.ShowViewModelAsync<CreateCsNoMenuViewModel>(onClose, args);
-            else if (format == CsNoConsts.GSM)
-                await navigation.ShowViewModelAsync<CSGenerateAlarmNetViewModel>(onClose, args);
-            else if (format == CsNoConsts.NonMonitored)
-                await navigation.ShowViewModelAsync<CSGenerateNonMonitoringViewModel>(onClose, args);
+        /// <summary>
+        /// Asks a follow-up question and opens the screen paired with the picked option. Options
+        /// are offered in the order given; an answer that equals none of them opens nothing.
+        /// </summary>
+        static async Task AskAndGo(string title, params (string Text, Func<Task> Open)[] choices)
+        {
+            var answer = await PopupService.DisplayActionSheet(title, choices.Select(choice => choice.Text).ToList());
+
+            // Without a match this is the default pair, whose Open is null.
+            var picked = choices.FirstOrDefault(choice => choice.Text == answer);
+            if (picked.Open != null)
+                await picked.Open();
         }
 
         /// <summary>
         /// The debug menu of the More tab: change the environment or look at the tracked requests.
         /// </summary>
-        public static async Task ShowSupportMenu()
+        public static Task ShowSupportMenu()
         {
-            // Same pattern as the CS number choice: show the sheet, then compare the answer with
-            // the constants used to build it.
-            var answer = await PopupService.DisplayActionSheet(SupportMenuConsts.Title,
-                new List<string> { SupportMenuConsts.ChangeEnvironment, SupportMenuConsts.TrackRequests });
-
             // These screens open with no callback and no arguments, from whichever view model is
             // current once the sheet has closed.
-            if (answer == SupportMenuConsts.ChangeEnvironment)
-                await App.CurrentViewModel.ShowViewModelAsync<EnvironmentSettingsViewModel>();
-            else if (answer == SupportMenuConsts.TrackRequests)
-                await App.CurrentViewModel.ShowViewModelAsync<RequestTrackRecordsViewModel>();
+            return AskAndGo(SupportMenuConsts.Title,
+                (SupportMenuConsts.ChangeEnvironment, () => App.CurrentViewModel.ShowViewModelAsync<EnvironmentSettingsViewModel>()),
+                (SupportMenuConsts.TrackRequests, () => App.CurrentViewModel.ShowViewModelAsync<RequestTrackRecordsViewModel>()));
         }
     }
 }
